Every record below level 400 goes to the Unity console each time it is logged. When something fails every frame, the same entry with its full body fills the console and buries everything else.

Add an opt-in setting on the logger, changeable at runtime, that shows an identical consecutive record once and then only reports how often it repeated. The report comes after a chosen number of repeats, on the first repeat after about ten quiet seconds, when a different record arrives, and on dispose. It keeps the record's severity. With the setting off, the default, console output stays as it is. The log file must still get every record.

The console part of Add ends in a three-way choice: below LoggerLevel.WARNING.Value the text goes to LogError, below LoggerLevel.SYSTEM.Value to LogWarning, and otherwise to Log. After that the builder is emptied by setting its length to zero. Nothing in this step remembers what was printed before, so an identical record costs a complete console entry every time.

For a logger this is an awkward weakness, because the records most likely to repeat are the ones raised from code that runs each frame. The title comes with whatever text the object produced, so each copy can be long. Someone watching the console loses the one different entry that explains the failure among hundreds of equal ones.

I could lower ToUnityMaxLevel or turn it into a setting, since it is the only limit on what reaches the console. That does not help here: lower values are more severe, so the flood is often made of exactly the records I would have to keep. The distinction I need is between new and repeated, not between severe and harmless.

Unity's console window has its own collapse switch, but it only changes how that window displays entries. Each call still goes through Unity's logging, and the player log probably still grows by every copy. Folding before the call avoids both, and it works outside the editor too.

The setting is a public volatile int, unityRepeatReportInterval, beside numberAutoactivateViewer and maxLevelAutoActivateViewer, because that is how this class already exposes values to change while the game runs. The viewer cheats parse text straight into those two fields, so an int of the same shape could be offered there later. It starts at 0, which means off, and negative values count as off as well. The two existing fields keep their names and their defaults of 1 and 200.

With the setting on, PrintToUnity compares the level and the finished text with the last console record. If either differs, it first reports any repeats still held back, then stores the new record and writes it in full. If both match, it only raises a counter and reports once the counter reaches the interval. Comparing finished text rather than the object matters, since one object may be logged twice with different content, and two separate objects may produce the same text.

Suppose the interval is 100 and one error is logged 250 times within a second, followed by a different warning. The present lines call LogError 250 times and LogWarning once, so there are 251 entries. The new lines print the error in full, a report of 100 repeats, another of 100, a last one of 49 just before the warning, and then the warning itself. That is five entries, and 1 + 100 + 100 + 49 accounts for all 250 errors.

A pure counter has a gap. If an error appears once and its twin comes half a minute later, an interval of 100 would hide the second one, and the console would wrongly suggest that nothing had happened since. So a Stopwatch restarts on every console write, and a matching record that arrives 10000 milliseconds or more after it triggers the report at once. In that example the twin shows up as the title followed by "(repeated 1 more time(s))". I measure from the last write, not from the last repeat, so a slow steady drip is also reported roughly every ten seconds.

There is no timer behind this. If a burst ends below the interval and nothing further reaches the console, the held count waits until the next console record or until Dispose. A background timer would close that wait, but it would bring another thread and another thing to shut down for a small benefit. Dispose therefore reports the remainder as its first step, before deLogger is disposed, in case something listening to Unity's messages passes them back into logging.

That same possibility shapes two details. The report starts with "[DE]: ", the marker used for console text, since a listener probably relies on it to recognise the logger's own output; that still has to be checked. And ReportUnityRepeats sets the counter back to zero before it writes, while PrintToUnity stores the new record before writing it, so a nested call on the same thread finds consistent state and cannot report the same repeats twice.

The report goes through WriteToUnity with the level of the record it stands for. The severity choice moves there unchanged, so a repeated error is reported as an error and survives a console filter set to errors only. It carries the title but not the body, because the body has been shown in full and is usually the long part.

With the setting at 0, PrintToUnity reports anything left over from an earlier time when it was on, forgets the last record and writes the text. Forgetting it means that turning the setting on again begins with a full entry rather than a mere count. The text is now passed as a string instead of the builder; Unity probably makes the same conversion itself, so the visible entry should be identical. The counter and remembered values need protection against several threads, and I guard them with unityLogLock. Dispose takes it explicitly, and the printing step in Add probably runs under it already, which I have to confirm.

Folding looks at level and text only, not at the stack trace, so two places in the code that log the same text in direct succession are folded together. I accept that because the entries would look the same in the console list. Nothing I write stops a record from going on to the file logger, as PrintToUnity merely returns to its caller, so the full traces should remain available there.

Tests should pin down the off state first: three equal records give three entries of the same severity and text. With an interval of 2, five equal records should give one full entry and two reports of 2. A different text or a different level should end the run and put the remaining count before the new entry. Dispose with one held repeat should report it once, and a second Dispose should print no further report. The ten-second rule is harder to test without waiting, so I would check it by hand.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Routes log records to a rotating file, mirrors levels below ToUnityMaxLevel to the Unity
     /// console, and in editor or debug builds opens a viewer. Lower level values are more severe
-    /// here.
+    /// here. Identical records in a row can be folded in the Unity console, see
+    /// unityRepeatReportInterval.
     /// </summary>
     public class BoomLogger : PrideRen.LoggingModule.ILogger, IModule
     {
@@ -28,9 +29,16 @@
         private Type selfType = typeof(BoomLogger);
 
         /// <summary>
-        /// Levels below this value are also printed to the Unity console.
+        /// Levels below this value are also printed to the Unity console, unless they are held
+        /// back as repeats.
         /// </summary>
         private const int ToUnityMaxLevel = 400;
+
+        /// <summary>
+        /// Milliseconds since the last console output after which the next repeat is reported at
+        /// once, even if unityRepeatReportInterval has not been reached.
+        /// </summary>
+        private const long UnityRepeatMaxSilence = 10000;
 
         /// <summary>
         /// File logger of this instance.
@@ -39,6 +47,13 @@
 
         public volatile int numberAutoactivateViewer = 1;
         public volatile int maxLevelAutoActivateViewer = 200;
+
+        /// <summary>
+        /// Folds identical records in a row in the Unity console. The first one is printed in
+        /// full, the following ones are only counted, and the count is reported each time it
+        /// reaches this value. Zero or less prints every record.
+        /// </summary>
+        public volatile int unityRepeatReportInterval = 0;
 
         // Viewer
         private ElmenexLoggerViewer viewer;
@@ -46,6 +61,14 @@
         // Caches
         private StringBuilder stringBuilder = new StringBuilder();
         private readonly object unityLogLock = new object();
+
+        // Last record printed to the Unity console and its held back repeats. Only touch these
+        // while holding unityLogLock.
+        private readonly Stopwatch unityRepeatClock = new Stopwatch();
+        private string lastUnityTitle = null;
+        private string lastUnityText = null;
+        private uint lastUnityLevel = 0;
+        private int heldUnityRepeats = 0;
 
         // Buffers
         private byte[] writeBuffer;
@@ -133,6 +156,14 @@
         /// </summary>
         public void Dispose()
         {
+            // Report repeats that are still held back, while the file logger is alive
+            lock (unityLogLock)
+            {
+                ReportUnityRepeats();
+                lastUnityTitle = null;
+                lastUnityText = null;
+            }
+
             // Dispose de-logger
             if (deLogger != null)
             {
@@ -172,6 +203,88 @@
                 // After Dispose the file logger is null, so reads report false instead of
                 // throwing.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Prints a record to the Unity console, or only counts it if it repeats the previous one
+        /// and folding is enabled. The caller must hold unityLogLock.
+        /// </summary>
+        private void PrintToUnity(string title, uint level, string text)
+        {
+            int interval = unityRepeatReportInterval;
+
+            if (interval <= 0)
+            {
+                // Folding may have been switched off with repeats still held back. Forget the last
+                // record, so that switching it on again starts with a full print.
+                ReportUnityRepeats();
+                lastUnityTitle = null;
+                lastUnityText = null;
+
+                WriteToUnity(level, text);
+                return;
+            }
+
+            if (level == lastUnityLevel && text == lastUnityText)
+            {
+                heldUnityRepeats++;
+
+                // The time check keeps rare repeats from going unnoticed
+                if (heldUnityRepeats >= interval || unityRepeatClock.ElapsedMilliseconds >= UnityRepeatMaxSilence)
+                {
+                    ReportUnityRepeats();
+                }
+
+                return;
+            }
+
+            // A different record ends the run, its count belongs before the new record
+            ReportUnityRepeats();
+
+            lastUnityTitle = title;
+            lastUnityText = text;
+            lastUnityLevel = level;
+
+            WriteToUnity(level, text);
+        }
+
+        /// <summary>
+        /// Prints how many repeats were held back since the last console output, if any, with the
+        /// severity of the repeated record. The caller must hold unityLogLock.
+        /// </summary>
+        private void ReportUnityRepeats()
+        {
+            if (heldUnityRepeats == 0)
+                return;
+
+            // Reset first, in case printing leads to another record on this thread
+            int repeats = heldUnityRepeats;
+            heldUnityRepeats = 0;
+
+            WriteToUnity(lastUnityLevel, "[DE]: " + lastUnityTitle + " (repeated " + repeats + " more time(s))");
+        }
+
+        /// <summary>
+        /// Writes a text to the Unity console with the severity that matches the level.
+        /// </summary>
+        private void WriteToUnity(uint level, string text)
+        {
+            // Measures the silence since the last console output
+            unityRepeatClock.Reset();
+            unityRepeatClock.Start();
+
+            if (level < LoggerLevel.WARNING.Value)
+            {
+                UnityEngine.Debug.LogError(text);
+            }
+            else if (level < LoggerLevel.SYSTEM.Value)
+            {
+                UnityEngine.Debug.LogWarning(text);
+            }
+            else
+            {
+                UnityEngine.Debug.Log(text);
             }
         }
 
@@ -245,18 +358,7 @@
                     }
 
                     // Print to console
-                    if (level < LoggerLevel.WARNING.Value)
-                    {
-                        UnityEngine.Debug.LogError(stringBuilder);
-                    }
-                    else if (level < LoggerLevel.SYSTEM.Value)
-                    {
-                        UnityEngine.Debug.LogWarning(stringBuilder);
-                    }
-                    else
-                    {
-                        UnityEngine.Debug.Log(stringBuilder);
-                    }
+                    PrintToUnity(title, level, stringBuilder.ToString());
 
                     // Clear
                     stringBuilder.Length = 0;
